A payment profile transaction stores an Amount, a StartBalance and an EndBalance, but nothing on the entity relates the three. Anyone reconciling a profile has to redo the subtraction, guess whether Amount carries a sign, and compare neighbouring rows by hand. Let a loaded transaction report the signed change it made to the balance, whether that change agrees in size with its Amount, and whether its StartBalance picks up where a given earlier transaction of the same user and profile ended. The table mapping and the entity's existing properties must stay as they are.

The entity is a plain row today. Amount and StartBalance are ordinary decimal properties stored as decimal(18, 2), and the header says that each row also records an EndBalance. Those three values are clearly related, because a row that moves a balance should account for the distance between its two ends. The class states no such relation, so each reader has to work it out again.

The awkward part is direction. Amount has no comment about its sign, and TransactionType is a bare int with no meaning attached to it here. With an Amount of 25.00, a reader cannot tell from that property alone whether the profile gained or lost money. The two balances do answer the question, since EndBalance minus StartBalance is signed by construction. I therefore take direction from the balances and do not interpret TransactionType, whose values I would have to guess.

I add three small members. GetBalanceChange returns the signed difference. AmountMatchesBalances compares the absolute value of that difference with the absolute value of Amount. ContinuesFrom takes an earlier transaction and checks that both rows have the same UserId and PaymentProfileId, and that this StartBalance equals the earlier EndBalance. The owner check matters because two unrelated profiles can easily hold equal balances, and a match between them would mean nothing.

I choose methods over computed properties. The context exposes this type as a DbSet, so a new property raises the question of whether it becomes a column, and it would also turn up in any code that serialises or copies the entity's public properties. Methods avoid both, and no mapping attribute is needed. The cost is that EF Core cannot translate them to SQL inside a filter, so they belong on rows that are already loaded. I say so in the file header, where someone writing a query is likely to look.

Take a row with StartBalance 100.00, EndBalance 75.00 and Amount 25.00. At present it offers only those three numbers. With the new members, GetBalanceChange gives -25.00 and AmountMatchesBalances gives true, and the latter would also be true if Amount were stored as -25.00. If EndBalance were 80.00 with the same Amount, the change would be -20.00 and the check would give false. A next row for the same user and profile that starts at 75.00 continues from the first one, while a row starting at 70.00 does not.

Comparing absolute values is deliberate, but it has a limit. A row whose Amount has the opposite sign to its balance movement still passes, because I have no stated sign convention to hold it to. I put that on Amount as a comment, so that nobody reads AmountMatchesBalances as a check of direction. A mismatch is also only a finding: some transaction types may legitimately move the balance by something other than Amount, and that still has to be checked before anyone rejects rows on this basis. For that reason the methods only report, and they neither throw nor correct anything.

Decimal equality is exact, which suits values read back from two-decimal columns. A row built in memory with more than two decimals can compare differently before it is saved than after it is reloaded, so reconciliation should run on stored rows. ContinuesFrom does not look at CreatedAt or Id, so ordering the rows and picking the predecessor remain the caller's job. The first transaction of a profile has no predecessor, and the caller should simply not ask for it.

Tests should pin down a rising, a falling and an unchanged balance, an Amount of either sign, and an Amount that disagrees with the movement. For ContinuesFrom they should cover a matching pair, a gap between the balances, and equal balances under a different UserId or a different PaymentProfileId. One further test could check that the model has the same columns for this entity as before, since that is the promise most costly to break.

@@ -2,7 +2,8 @@
  * Maps payment profile transactions, keyed per user by (UserId, Id). Each row records an Amount, a
  * StartBalance and an EndBalance. It links to one required payment profile and, optionally, to a
  * second profile and a subscription, all under the row's UserId, and owns a collection of
- * attachments.
+ * attachments. Its methods relate Amount and the two balances to each other; they work on loaded
+ * rows and cannot be translated to SQL in a query filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
 		public string TransactionId { get; set; }
 		public int? TransactionPaymentProfileId { get; set; }
 		public int? SubscriptionId { get; set; }
+		/// <summary>
+		/// Size of the transaction. No sign convention is enforced here, so take the direction from
+		/// <see cref="GetBalanceChange"/> and not from the sign of this value.
+		/// </summary>
 		[Column(TypeName = "decimal(18, 2)")]
 		public decimal Amount { get; set; }
 		public int TransactionType { get; set; }
 		[Column(TypeName = "datetime")]
 		public DateTime CreatedAt { get; set; }
+		/// <summary>
+		/// Balance before the transaction; EndBalance is the balance after it. See
+		/// <see cref="ContinuesFrom"/> for comparing it with an earlier transaction.
+		/// </summary>
 		[Column(TypeName = "decimal(18, 2)")]
 		public decimal StartBalance { get; set; }
 		[Column(TypeName = "decimal(18, 2)")]
@@ -66,5 +75,34 @@
 		public virtual UsersEntity User { get; set; }
 		[InverseProperty("EcPaymentProfileTransactions")]
 		public virtual ICollection<EcPaymentProfileTransactionAttachmentsEntity> EcPaymentProfileTransactionAttachments { get; set; } = new List<EcPaymentProfileTransactionAttachmentsEntity>();
+
+		/// <summary>
+		/// Signed change of the balance: positive when it rose, negative when it fell. For example,
+		/// StartBalance 100.00 and EndBalance 75.00 give -25.00.
+		/// </summary>
+		public decimal GetBalanceChange()
+		{
+			return EndBalance - StartBalance;
+		}
+
+		/// <summary>
+		/// Tells whether the balance moved by exactly Amount, in either direction.
+		/// </summary>
+		public bool AmountMatchesBalances()
+		{
+			return Math.Abs(GetBalanceChange()) == Math.Abs(Amount);
+		}
+
+		/// <summary>
+		/// Tells whether this transaction starts at the balance where <paramref name="previous"/>
+		/// ended, for the same user and payment profile. The caller picks the preceding row; Id and
+		/// CreatedAt are not compared.
+		/// </summary>
+		public bool ContinuesFrom(EcPaymentProfileTransactionsEntity previous)
+		{
+			return UserId == previous.UserId
+				&& PaymentProfileId == previous.PaymentProfileId
+				&& StartBalance == previous.EndBalance;
+		}
 	}
 }
